The comma-joined material filter is dropped when a stock request has more than 1000 detail lines, even if those lines cover only a few materials. A request with 1001 lines for one material therefore loads the inventory of every material. The limit is meant for the number of materials, so it should apply to distinct materials. Large requests over few materials should be narrowed to those materials, and collecting the ids must stay cheap for them. Requests with more than 1000 distinct materials should still query everything, and id order must not change.

GetMaterialIdString turns the detail args of a request into the text that later sits in a material filter. Before it looks at a single id, it checks stockDetailArg.Count > 1000 and returns an empty string if that holds. The comment there says what the empty string means: GetInventoryByQueryService and GetInventoryByIds then load every material. The early return is a deliberate fallback for filters that would be too long to spell out.

The trouble is what gets counted. The Chinese comment above the check speaks of the number of materials in the parameters exceeding 1000, but the code compares the number of detail args. The two differ whenever a material appears on several lines, which the method clearly expects, since the rest of it exists to drop duplicates. The duplicates are simply dropped too late to influence the decision.

Take a request with 1001 detail args that all carry MaterialMasterId 205. Today the count is 1001, the comparison is true, and the result is an empty string, so the loader reads inventory for every material in order to answer a question about one. With the limit applied to distinct ids, the list holds one entry, 1 is not greater than 1000, and the result is "205".

A second example is 1200 lines that alternate between materials 5 and 7. Today that also gives an empty string, and afterwards it gives "5,7". A small request is unaffected: ids 5, 7, 5 give "5,7" both before and after, because three lines never reach the limit and duplicates were already dropped on that path.

The fix is therefore to collect the distinct ids first and compare the size of that list. I keep the threshold at 1000 and keep the strict comparison, so exactly 1000 distinct materials still produce a joined string and 1001 distinct materials still produce an empty one. The full load remains the answer for a request that really is that wide. I have no grounds for revisiting that choice, only for making it fire on the right number.

Moving the check has a cost to deal with. At present the count check also shields the string helper from long inputs: its duplicate test is List.Contains, a linear search, and it never runs over more than 1000 lines. Once the ids have to be collected before the decision, a request of any length goes through that loop. With 20000 lines over 800 materials, each line could scan up to 800 entries, which is up to 16 million comparisons just to build a filter.

So the duplicate test should become a hash lookup. A HashSet<long> beside the list does this well: Add returns false for an id it already holds, so one call both tests and records. The list still receives each id the first time it turns up. That keeps the first-seen order, which matters here because the order ends up in the joined text and in the array.

I considered replacing the loop with Enumerable.Distinct. It is shorter, but its documentation describes the result as unordered, and I would rather not rest the order on an implementation habit when an explicit loop guarantees it. I also considered leaving the early return in place and counting distinct ids only for long requests. That would walk the args twice and still need a fast duplicate test, so it gains nothing.

The same loop exists three times: in GetMaterialIds, in GetMaterialIdString and in GetMaterialIdList. Improving only the string version would leave three copies that no longer agree on how they work. GetMaterialIdList already returns exactly what the other two need, with no cutoff, so it is the natural owner of the loop. GetMaterialIds becomes that list converted to an array, and GetMaterialIdString becomes that list plus the limit and the join.

The three signatures stay as they are. I know that the inventory query passes the result of GetMaterialIdList straight into GetInventoryByBulkTable. That path keeps receiving a List<long> with the same ids in the same order and without any limit, so only the speed of building it differs. GetMaterialIds likewise returns the same array contents as today.

The one difference a caller can notice is in the string helper, for requests with more than 1000 lines and at most 1000 distinct materials. It now gets ids where it used to get an empty string, and the loader it feeds returns rows for those materials only. Any code that uses this string probably matches rows to its detail lines afterwards, in which case the final answer is the same and only the surplus rows vanish. That still has to be checked wherever the string is consumed, in case something leaned on the surplus.

Some edges deserve a look. A request with no detail args gives an empty string today, since joining an empty list does so, and it will continue to. That is the same value as the over-limit result, an ambiguity that exists already and that I leave alone because callers may depend on it. A null detail list still fails in the helpers as it does now. An id of 0 gets no special treatment and is collected like any other.

I give the limit a name, MaxMaterialIdsInFilter, with a comment saying that it counts distinct ids, because a bare 1000 next to a Count is how the two meanings got confused. The comments need attention as well. The one stating that 1001 args for a single material still return an empty string becomes false, and so does the remark in GetMaterialIds about quadratic deduplication. The overview at the top should also mention that the joined string can be blank, and the returns text of the string helper should say when.

Tests should pin the boundary from both sides. 1001 lines for material 205 must give "205", 1000 distinct materials must give a string with 1000 ids, and 1001 distinct materials must give an empty string. One more case should feed ids 5, 7, 5 through all three helpers and expect 5 then 7 from each, which fixes both the order and the agreement between them. Since the helpers are private, such tests probably have to go through reflection or through the query that uses them.

@@ -1,7 +1,8 @@
 /*
  * Loads on-hand inventory rows for a set of materials and narrows them to the dimensions of one
  * request line. The helpers at the end collect the distinct MaterialMasterId of every detail arg
- * as an array, a comma-joined string or a list. Those results feed one of four loaders: the
+ * as an array, a comma-joined string or a list. The string is left blank, meaning every
+ * material, once it would hold more than 1000 ids. Those results feed one of four loaders: the
  * STK_Inventory query service, a SQL join on a split id table, a bulk-table query that can deduct
  * reserve-link quantities and pass its SQL through a plug-in, or a SQL query with a literal IN
  * list. The three SQL loaders map rows into STK_Inventory objects, and GetInvDataByOtherCondition
@@ -31,6 +32,12 @@
     /// </summary>
     public partial class StockInvService : IStockInvService
     {
+        /// <summary>
+        /// 拼接物料过滤条件时允许的最大物料个数(去重后)
+        /// <para>The limit applies to distinct material ids, not to the number of detail args.</para>
+        /// </summary>
+        private const int MaxMaterialIdsInFilter = 1000;
+
         /// <summary>
         /// Each criterion applies only when the arg sets it, meaning a non-blank string or a
         /// non-zero id, so an arg with nothing set returns data unchanged. The filters chain lazily
@@ -367,73 +374,57 @@
         /// <returns></returns>
         private long[] GetMaterialIds(GetInvStockArgs getInvArgs)
         {
-            // Ids keep first-seen order. List.Contains makes each lookup linear, so deduplication
-            // grows quadratically with the number of detail args.
+            // The distinct ids in first-seen order, exactly as GetMaterialIdList collects them.
+            return GetMaterialIdList(getInvArgs).ToArray();
+        }
+
+        /// <summary>
+        /// 获取物料ID
+        /// </summary>
+        /// <param name="getInvArgs"></param>
+        /// <returns>
+        /// 逗号分隔的物料ID; 去重后物料个数超过上限时返回空字符串, 表示不按物料过滤
+        /// </returns>
+        private string GetMaterialIdString(GetInvStockArgs getInvArgs)
+        {
+            // Duplicates are dropped before the limit is checked, so 1001 args for a single
+            // material still give that one id.
+            List<long> lstMaterialId = GetMaterialIdList(getInvArgs);
+
+            //参数中物料个数(去重后)大于1000个时直接全查不拼接字符串
+            if (lstMaterialId.Count > MaxMaterialIdsInFilter)
+            {
+                // An empty string makes GetInventoryByQueryService and GetInventoryByIds load
+                // every material.
+                return "";
+            }
+            // Ids 5, 7, 5 give "5,7". No args give "".
+            return string.Join(",", lstMaterialId);
+        }
+
+        /// <summary>
+        /// 获取物料ID
+        /// </summary>
+        /// <param name="getInvArgs"></param>
+        /// <returns></returns>
+        private List<long> GetMaterialIdList(GetInvStockArgs getInvArgs)
+        {
+            // GetMaterialIds and GetMaterialIdString build on this list. It has no upper limit,
+            // and its type matches the parameter of GetInventoryByBulkTable.
             List<long> lstMaterialId = new List<long>();
+            // The set answers whether an id was seen before without scanning the list, so large
+            // requests stay cheap. The list itself keeps the ids in first-seen order.
+            HashSet<long> seenMaterialIds = new HashSet<long>();
             List<GetInvStockDetailArg> stockDetailArg = getInvArgs.StockDetailArg;
             foreach (GetInvStockDetailArg item in stockDetailArg)
             {
-                // 物料标识是否在列表中, 如果不存在, 将当前标识加入
-                if (!lstMaterialId.Contains(item.MaterialMasterId))
+                // 物料标识是否已出现过, 如果没有, 将当前标识加入
+                if (seenMaterialIds.Add(item.MaterialMasterId))
                 {
                     lstMaterialId.Add(item.MaterialMasterId);
                 }
             }
-            return lstMaterialId.ToArray();
-        }
-
-        /// <summary>
-        /// 获取物料ID
-        /// </summary>
-        /// <param name="getInvArgs"></param>
-        /// <returns></returns>
-        private string GetMaterialIdString(GetInvStockArgs getInvArgs)
-        {
-            List<long> lstMaterialId = new List<long>();
-            List<GetInvStockDetailArg> stockDetailArg = getInvArgs.StockDetailArg;
-
-            //参数中物料个数大于1000个时直接全查不拼接字符串
-            if (stockDetailArg.Count > 1000)
-            {
-                // The limit counts detail args, not distinct materials, so 1001 args for a single
-                // material still return "". An empty string makes GetInventoryByQueryService and
-                // GetInventoryByIds load every material.
-                return "";
-            }
-            foreach (GetInvStockDetailArg item in stockDetailArg)
-            {
-                // 物料标识是否在列表中, 如果不存在, 将当前标识加入
-                if (!lstMaterialId.Contains(item.MaterialMasterId))
-                {
-                    lstMaterialId.Add(item.MaterialMasterId);
-                }
-            }
-            // Duplicates are removed before joining, so ids 5, 7, 5 give "5,7". No args give "".
-            return string.Join(",", lstMaterialId);
-        }
-
-        /// <summary>
-        /// 获取物料ID
-        /// </summary>
-        /// <param name="getInvArgs"></param>
-        /// <returns></returns>
-        private List<long> GetMaterialIdList(GetInvStockArgs getInvArgs)
-        {
-
-            // The same deduplication without the 1000-arg cutoff, returned as a List, which
-            // matches the parameter type of GetInventoryByBulkTable.
-            List<long> lstMaterialId = new List<long>();
-            List<GetInvStockDetailArg> stockDetailArg = getInvArgs.StockDetailArg;
-            foreach (GetInvStockDetailArg item in stockDetailArg)
-            {
-                // 物料标识是否在列表中, 如果不存在, 将当前标识加入
-                if (!lstMaterialId.Contains(item.MaterialMasterId))
-                {
-                    lstMaterialId.Add(item.MaterialMasterId);
-                }
-            }
             return lstMaterialId;
-
         }
     }
 
